On the versus main screen every button tap goes straight through. A quick double tap on match join asks the scene to join twice, a double tap on the ticket button opens the shop twice, and two buttons hit almost together both act. One tap should lead to one action. For a fraction of a second after a button has acted, further taps on any button should be ignored silently, and a repeated match join should be ignored for somewhat longer. Rule and roster changes must always get through, and a button nobody listens to must not block the others.

Apart from the rule and roster ones, the click relays on this screen are all written the same way: play the Ok sound, check whether a delegate is assigned, call it. `OnClick_Ticket` is simpler still, since it plays the sound and opens the shop directly. None of them remembers that it has just run, so the number of events going out equals the number of taps coming in. On a touch screen that is a poor match for what a player means, because a nervous double tap on a button is one intention.

Match join is the case that matters most. The scene assigns `onMatchJoin` to its own `OnClickMatchJoin`, which probably starts a request to the server, and two calls in quick succession probably start two. I would still have to check whether something further along rejects the second one, but this relay certainly does not. The ticket, history and previous result buttons are milder versions of the same thing, where the likely outcome is a popup opened twice or two popups stacked on each other.

Take a player who taps match join at 10.00 seconds and again at 10.20. At present both taps play the sound and both call `onMatchJoin(eMode)`. With a hold in place, suppose the listener returns at 10.01: all buttons are then held until 10.41 and join itself until 11.51. The tap at 10.20 finds the hold active and returns before the sound. A tap on history at 10.90 is accepted, because only join is still held by then, and a join tap at 11.60 goes through normally.

I want one short hold shared by all the buttons and not a separate timer for each. Separate timers would stop a double tap on one button but would let two fingers trigger history and match join in the same moment, which is just as unwanted. A shared value of 0.4 seconds covers the usual double tap and is short enough that a player moving deliberately from one button to another should hardly ever run into it.

Match join needs something longer, because its answer probably arrives after a network round trip and the button may well look unchanged in the meantime. Stretching the shared hold to 1.5 seconds would be the easy route, but it would also freeze the ticket button. A player who is refused for lack of tickets could then tap the shop and get nothing. So join has its own second limit on top of the shared one, and the rest of the buttons come back after 0.4 seconds.

Another route is to lock the button until the scene reports that the join has finished. That is more exact, but it needs the scene to call back on every outcome, including failures and timeouts, and one forgotten path would leave a dead button. A hold that expires by itself cannot get stuck, and it takes effect without any change to the scene. If a join takes longer than 1.5 seconds to answer, a further tap does get through again; I accept that, since a deliberate retry should be possible.

The moment at which the hold begins deserves some care. If it began before the listener ran, a slow listener could use it up. Say the shop is tapped at 20.00 and opening it blocks until 20.60: a hold counted from 20.00 would already be over when the queued second tap is handled at 20.62. Starting it after the call returns keeps taps held until 21.00, so that second tap is dropped. The cost is that a listener which throws leaves no hold behind, and that seems right, because the action did not complete.

For the clock I use `Time.realtimeSinceStartup`. The ordinary game time follows the time scale, so if anything ever pauses the game by setting that scale to zero, a hold measured against it would never end. Real time has no such trap, and `UnityEngine` is already imported. The comparison is strictly less than, so a tap landing exactly on the limit is accepted.

A relay with no delegate assigned should not start a hold. The null checks show that this situation is expected, and today such a button plays its sound and does nothing more. I keep the sound there, but nothing has been forwarded, so there is no reason to make the player wait before the next button works. Placing the start of the hold inside the null check, right after the call, gives exactly that. A tap that arrives during a hold is dropped without any sound, since an Ok sound would tell the player that something had been accepted.

Rule and roster changes stay outside all of this. They are not buttons that open something; they carry a new selection, and a player may step through several rules quickly. If one of them were dropped, the mode info panel could probably show a rule that the scene never heard about. `OnClick_RuleChange` already has a comment explaining that these two relays skip the click sound, so the same comment is the natural place to say that they are never held off either.

Both limits go back to zero at the top of `Init`, so that a screen built again starts with every button live even if the last tap was only a moment ago. I prefer that spot to `Clear`, because a listener might clear this screen while handling the tap, and the hold would then be written after the reset. `Init` comes before any new tap on the rebuilt panels, so it cannot be overtaken in that way.

For callers the surface does not change. The delegate fields keep their names and types, so the scene's assignments to `onMatchJoin`, `onHistory`, `onRosterChange` and the others compile and behave as before. `OnClick_Ticket` stays public with no parameters, which matters because something outside, possibly a button in a prefab, probably calls it. What a caller can notice is only that a call following another too closely now does nothing.

A test should pin down five things: two join taps close together reach the listener once; history tapped right after join is ignored but is accepted once 0.4 seconds have passed; join tapped again at that point is still ignored and works after 1.5 seconds; a burst of rule changes arrives complete even during a hold; and a tap on a button without a listener leaves the next button usable. Since the clock is real time, such a test has to wait in play mode, and it should keep a margin around both limits so that a slow frame does not decide the result.

@@ -4,6 +4,8 @@
  * The scene assigns those delegates, so an event reaches the scene only after both Init here and
  * the scene's wiring have run. Apply fills the top bar's date and ticket info and the mode info,
  * while Refresh redraws only the mode info.
+ * A button tap that follows a forwarded one too closely is dropped here, so a double tap reaches
+ * the scene as one event. Rule and roster changes always pass.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
 	public VersusTopbarBoxUI uiTopBarBox 						{ get; private set;	}
 	public VersusModeInfoUI uiVersusModeInfo 					{ get; private set;	}
+
+	// Seconds for which every button is held off after a tap has been forwarded.
+	private const float TAP_HOLD = 0.4f;
+	// Seconds for which the match join button itself is held off. It is longer because the
+	// answer to a join can take a while, and the other buttons should not wait for it.
+	private const float JOIN_HOLD = 1.5f;
+
+	// Both are compared with Time.realtimeSinceStartup, so a changed time scale has no effect.
+	private float tapHeldUntil = 0f;
+	private float joinHeldUntil = 0f;
 
 	public dgOnClickPlayType onHistory;
 	public dgOnClickRule onRule;
@@ -39,6 +51,10 @@
 		// UI.Max is the slot count, so a new panel needs its enum entry before Max; the slots are
 		// allocated before base.Init.
 		NewBases ((int)UI.Max); // alloc only one time
+
+		// A rebuilt screen starts with every button live.
+		tapHeldUntil = 0f;
+		joinHeldUntil = 0f;
 
 		base.Init ();
 
@@ -83,19 +99,52 @@
 		uiVersusModeInfo.Apply ();
 	}
 
+	#region tap hold
+
+	private bool IsTapHeld()
+	{
+		return Time.realtimeSinceStartup < tapHeldUntil;
+	}
+
+	private bool IsJoinHeld()
+	{
+		return Time.realtimeSinceStartup < joinHeldUntil;
+	}
+
+	// Call this after the tap has been forwarded, not before: a listener that blocks while it
+	// opens a popup would otherwise use up the hold.
+	private void HoldTaps()
+	{
+		tapHeldUntil = Time.realtimeSinceStartup + TAP_HOLD;
+	}
+
+	// Holds the join button longer than the others, which are held as after any tap.
+	private void HoldJoin()
+	{
+		HoldTaps();
+		joinHeldUntil = Time.realtimeSinceStartup + JOIN_HOLD;
+	}
+
+	#endregion
+
 	#region event func
 
 	public void OnClick_Ticket()
 	{
+		if(IsTapHeld())
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		ShopPopUp.Open((int)GoodsCategory.Item);
+		HoldTaps();
 	}
 
 	// 규칙 변경
 	private void OnClick_RuleChange(Versus.eModeType eMode, Match.GameRule eRule , Versus.eInningType inningType)
 	{
 		// Rule and roster changes are forwarded without a click sound; the other relays play one
-		// before forwarding.
+		// before forwarding. They are never held off either, because a dropped change would leave
+		// the scene with an outdated selection.
 		if(onRule != null)
 			onRule(eMode, eRule, inningType);
 	}
@@ -103,9 +152,15 @@
 	// 기록 보기
 	private void OnClick_History(Match.PlayType ePlay)
 	{
+		if(IsTapHeld())
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if(onHistory != null)
+		{
 			onHistory(ePlay);
+			HoldTaps();
+		}
 	}
 
 	// 로스터 변경
@@ -118,23 +173,41 @@
 	// 로스터 관리 버튼
 	private void OnClick_ModeManage(Versus.eModeType eMode)
 	{
+		if(IsTapHeld())
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if(onModeManage != null)
+		{
 			onModeManage(eMode);
+			HoldTaps();
+		}
 	}
 
 	private void OnClick_MatchJoin(Versus.eModeType eMode)
 	{
+		if(IsTapHeld() || IsJoinHeld())
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if(onMatchJoin != null)
+		{
 			onMatchJoin(eMode);
+			HoldJoin();
+		}
 	}
 
 	private void OnClick_PrevResult(Versus.eModeType eMode)
 	{
+		if(IsTapHeld())
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if(onPrevResult != null)
+		{
 			onPrevResult(eMode);
+			HoldTaps();
+		}
 	}
 
 	#endregion
